The piano's code says the same things several times, which makes it harder to change safely. Admitting a character checks for a free place twice, so the real work sits one level deeper than needed and ends in a fallback that is never reached. Starting and stopping the sound repeat the same long sound manager lookup in every branch, and lowering the count uses a roundabout expression. Please simplify these parts so each rule reads once. Behaviour must stay exactly as it is, including sounds, volume fades, admission and the data handed to the playing routine.

The awkwardness is spread over three jobs that this class does: admitting a character in IsUsable, releasing a place in Finish, and driving the sound in PianoPlaySE and PianoStopSE. None of them is wrong in its result. Each takes more reading than the rule behind it deserves, and anyone who alters one has to work out first which of the repeated pieces matter. I want to remove that cost without changing any result.

IsUsable is the worst case. It opens with an IsAllBusy guard that returns null, then works out the character's offset and the rotated entry point, and then asks whether m_EnteringCount is below m_MaxEnteringCount. The distance test, the increment and the filling of the RoutineParam all sit inside that second question. If the answer were no, control would fall to a last return null at the bottom.

That second question can only be answered yes. IsAllBusy is probably the mirror comparison, the count at or above the maximum, and nothing between the guard and the inner test touches either number. So the inner condition repeats the guard, and the final return null is dead. A reader cannot tell this at a glance and may look for a case where the two disagree. I want to confirm that reading of IsAllBusy before relying on it, because the guard becomes the only capacity check.

Of the two checks I keep the guard rather than the inner comparison. It has the meaningful name, it comes first, and it rejects a full piano before any position is computed. Dropping it in favour of the inner comparison would do the subtraction and the rotation for a piano that has no room. A short comment on the guard says that a place is free below it, since the rest of the method now depends on that.

With the nesting gone, the method becomes two refusals followed by the success path. The names vector and vector2 also say nothing about which point is which, so they become charaPoint and entryPoint. The distance comparison keeps its strict greater-than against ENTRY_DISTANCE_LIMIT_SQR, so a character standing exactly on the limit is still accepted.

The block that copies eight values into RoutineParam is a separate concern from deciding admission, so it moves into a private CreateRoutineParam. The method takes the already rotated entry point as an argument. It could rotate m_EntryPoint again itself, but that would bring back the kind of repetition I am removing. The play and exit points are still rotated there, and the times and m_ObjectManager are still copied as they stand.

Order matters a little here. Today the count rises before the RoutineParam is built, and I keep it that way: m_EnteringCount goes up, then CreateRoutineParam runs, then CreateParam receives changeState and the result. The comment about needing a matching Finish stays beside the increment, because it describes the obligation that a successful call creates. The wedding piano state casts its parameter to WeddingPiano.RoutineParam, so the class and its public fields stay untouched.

Take a piano with a maximum of 1, a count of 0, and a character whose offset from the rotated entry point is (3, 0, 4), which gives a squared distance of 25. At present the guard passes, the inner test 0 < 1 passes, and 25 is compared with the limit. If it is above the limit the result is null and the count stays 0; otherwise the count becomes 1 and a parameter comes back. In the new form the same 25 meets the same limit straight after the guard, with the same two outcomes. With the count at 1, the guard returns null in both.

Finish holds a conditional expression that subtracts one when the count is at least 1 and otherwise yields 0. That is a maximum written out by hand, so Mathf.Max(m_EnteringCount - 1, 0) says it directly. From 2 both forms give 1, from 1 both give 0, and from 0 the old form picks 0 while the new one takes the larger of -1 and 0, which is again 0. The comment about clamping remains true, and PianoStopSE still follows.

The sound methods spell out EL_Singleton<SoundManager>.GetInstance() three times each. The long lookup hides the part that differs, namely which sound is played or stopped. I put it behind one private static property, PianoSoundManager, used by both methods. I prefer a property to a stored reference: each use still asks the singleton at the moment it runs, so nothing here depends on when the sound manager comes into being or whether it is replaced.

Both methods also choose by SType through an if and else-if chain. A switch on SType states that this is one choice with a case per sound type, and it puts WEDDING and XMAS2015 side by side in the same shape in both places. I add no default case. A value outside those two plays and stops no sound today while the volume fade still happens, and the switch leaves that as it is.

It is tempting to go further and have one helper return the sound to use, so that the choice exists only once. I hold back because WEDDING passes SoundManager.SE.WEDDINGPIANO while XMAS2015 passes bgm, and those two may well have different types that select different overloads of Play and StopSE. Forcing them into one value could change which overload runs or fail to compile. Keeping one case for each is the safer simplification.

The order of sound calls has to survive too. PianoStopSE restores the BGM volume with 0f before it stops anything, and PianoPlaySE starts the piano sound before it lowers the BGM with 1f. For XMAS2015, playing means Play(bgm) and then FadeToLowVolumeBGM(1f), and stopping means FadeToDefaultVolumeBGM(0f) and then StopSE(bgm), before and after alike. The playing state calls both methods and also Finish directly, so their names, signatures and effects stay put.

A test should pin the points where a slip would be easy. A full piano returns null and keeps its count; a character beyond the limit returns null and keeps its count; one exactly at the limit is admitted and raises it by one. The returned parameter should carry all eight values, with the three points rotated. Calling Finish once too often should leave the piano free rather than with a negative count, and each sound type should produce its calls in the order above.

@@ -68,6 +68,17 @@
 	[SerializeField]
 	private float m_MaxPlayTime = 60f;
 
+	/// <summary>
+	/// Looked up on every use, so no reference to the sound manager is kept here.
+	/// </summary>
+	private static SoundManager PianoSoundManager
+	{
+		get
+		{
+			return EL_Singleton<SoundManager>.GetInstance();
+		}
+	}
+
 	public override Vector3[] GetEntryPoints()
 	{
 		return RevisionTurn(new Vector3[1] { m_EntryPoint });
@@ -99,37 +110,39 @@
 	public void Finish()
 	{
 		// Clamped at zero, so an extra Finish call leaves the count at 0.
-		m_EnteringCount = ((m_EnteringCount >= 1) ? (m_EnteringCount - 1) : 0);
+		m_EnteringCount = Mathf.Max(m_EnteringCount - 1, 0);
         PianoStopSE();
 	}
 
     public void PianoStopSE()
     {
-        EL_Singleton<SoundManager>.GetInstance().FadeToDefaultVolumeBGM(0f);
-        if (SType == SoundType.WEDDING)
+        PianoSoundManager.FadeToDefaultVolumeBGM(0f);
+        switch (SType)
         {
-            EL_Singleton<SoundManager>.GetInstance().StopSE(SoundManager.SE.WEDDINGPIANO);
-        }
-        else if (SType == SoundType.XMAS2015)
-        {
-            // XMAS2015 stops the sound held in bgm rather than a fixed SE value.
-            EL_Singleton<SoundManager>.GetInstance().StopSE(bgm);
+            case SoundType.WEDDING:
+                PianoSoundManager.StopSE(SoundManager.SE.WEDDINGPIANO);
+                break;
+            case SoundType.XMAS2015:
+                // XMAS2015 stops the sound held in bgm rather than a fixed SE value.
+                PianoSoundManager.StopSE(bgm);
+                break;
         }
     }
 
     public void PianoPlaySE()
     {
-        if (SType == SoundType.WEDDING)
+        switch (SType)
         {
-            EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.WEDDINGPIANO);
-        }
-        else if (SType == SoundType.XMAS2015)
-        {
-            EL_Singleton<SoundManager>.GetInstance().Play(bgm);
+            case SoundType.WEDDING:
+                PianoSoundManager.Play(SoundManager.SE.WEDDINGPIANO);
+                break;
+            case SoundType.XMAS2015:
+                PianoSoundManager.Play(bgm);
+                break;
         }
 
         // The BGM is lowered after the piano sound starts, and PianoStopSE restores it.
-        EL_Singleton<SoundManager>.GetInstance().FadeToLowVolumeBGM(1f);
+        PianoSoundManager.FadeToLowVolumeBGM(1f);
     }
 	protected override void Awake()
 	{
@@ -139,33 +152,39 @@
 
 	protected override Param IsUsable(Character chara)
 	{
+		// The only capacity check: below this guard there is always a free place.
 		if (IsAllBusy())
 		{
 			return null;
 		}
-		Vector3 vector = chara.transform.localPosition - base.transform.localPosition;
-		Vector3 vector2 = RevisionTurn(m_EntryPoint);
-		if (m_EnteringCount < m_MaxEnteringCount)
+		Vector3 charaPoint = chara.transform.localPosition - base.transform.localPosition;
+		Vector3 entryPoint = RevisionTurn(m_EntryPoint);
+		if ((entryPoint - charaPoint).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
 		{
-			if ((vector2 - vector).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-			{
-				return null;
-			}
-			// The count rises before returning, so each successful call needs a matching Finish to
-			// free the piano again.
-			m_EnteringCount++;
-            RoutineParam routineParam = new RoutineParam();
-			routineParam.entryPoint = vector2;
-			routineParam.playPoint = RevisionTurn(m_PlayPoint);
-			routineParam.exitPoint = RevisionTurn(m_ExitPoint);
-			routineParam.minPlayTime = m_MinPlayTime;
-			routineParam.maxPlayTime = m_MaxPlayTime;
-			routineParam.sitTime = m_SitTime;
-			routineParam.sitStartTimings = m_SitStartTiming;
-			routineParam.objectManager = m_ObjectManager;
-			return CreateParam(changeState, routineParam);
+			return null;
 		}
-		return null;
+		// The count rises before returning, so each successful call needs a matching Finish to
+		// free the piano again.
+		m_EnteringCount++;
+		return CreateParam(changeState, CreateRoutineParam(entryPoint));
+	}
+
+	/// <summary>
+	/// Gathers the values for the playing routine. The given entry point is already rotated.
+	/// </summary>
+	private RoutineParam CreateRoutineParam(Vector3 entryPoint)
+	{
+		return new RoutineParam
+		{
+			entryPoint = entryPoint,
+			playPoint = RevisionTurn(m_PlayPoint),
+			exitPoint = RevisionTurn(m_ExitPoint),
+			minPlayTime = m_MinPlayTime,
+			maxPlayTime = m_MaxPlayTime,
+			sitTime = m_SitTime,
+			sitStartTimings = m_SitStartTiming,
+			objectManager = m_ObjectManager
+		};
 	}
 
 	public bool IsAnimating()
